The librarian's conversation is always the seven lines written in `Start`, and whatever a designer types into `hey` in the inspector is overwritten. Other counts break in their own ways. A shorter array throws when the scene starts. A longer one keeps its extra entries, but those lines never get a speaker portrait. The task prompt also unlocks only when the first exchange reaches index 5.

Designers should be able to turn on an inspector option that keeps their own lines. It should work for any reasonable count and fall back to the built-in conversation when too few lines are given.

Today `Start` writes seven fixed Portuguese strings into `hey[0]` to `hey[6]`. It writes into the array the inspector created and does not replace that array. The comment above the assignments already warns that a shorter array throws an IndexOutOfRangeException right there. So any text a designer enters in the inspector for those seven slots is discarded. An array with fewer than seven entries breaks the scene outright. An array with more than seven keeps its tail entries untouched, and those become part of the conversation, because the rest of the class measures everything against `hey.Length - 1`.

Most of the flow already handles any length. `Update` checks `aux == hey.Length - 1` to decide when the post-task dialogue is finished. `preesE` jumps `aux` to `hey.Length - 1` once `OrganizaLivro.tasks` is true. `EtoTalk` closes the box when `aux == hey.Length - 1`, both before and after the task. Only two spots assume exactly seven lines. In `Fala`, the portrait is chosen by listing the indices 0, 2, 4, 6 and 1, 3, 5 one by one. In `InicioTask`, `falouComBiblio` is set only when `aux >= 5`.

Take a nine-entry array today. `Start` fills 0 to 6, and entries 7 and 8 keep their inspector text. When `Fala` reaches index 7 or 8, neither portrait branch matches, so the portrait and name stay at whatever index 6 set. The line at index 8 becomes the thank-you line, because it is the last one. Now take a five-entry array. `Start` throws at `hey[5]`. Even if it did not, the first exchange would end with `aux` at 4, and `aux >= 5` would never let the task unlock.

I want an opt-in inspector option, `usarFalasDoInspector`, off by default. When it is off, `Start` behaves exactly as now: it writes the seven strings into the existing array, with the same exception for a short array. That keeps the existing scene setup and the external setup that expects seven lines working unchanged. When it is on, `Start` keeps the inspector array as it is. I considered always honouring non-empty inspector entries, or always resizing the array to seven. Both silently change what existing scenes show or how they fail, so an explicit option is safer.

The option needs a floor. I traced a one-entry array. `preesE` opens the box with `aux` 0, which is already `hey.Length - 1`. `Fala` types `hey[0]` and moves `aux` to 1. The next E press in `EtoTalk` passes `hey.Length >= aux`, misses `aux == hey.Length - 1`, and starts `Fala` on `hey[1]`, which is out of range.

Two entries work. `hey[0]` is typed and `aux` becomes 1, the last index. The next press runs `InicioTask` and closes the box. Then `aux >= hey.Length - 2` (that is, `aux >= 0`) sets `falouComBiblio`. After the task, the dialogue auto-opens on `hey[1]`. So the rule is at least two lines. A null array or one with fewer lines logs a warning through `Debug.LogWarning` and falls back to a fresh seven-slot array filled with the built-in lines. A misconfigured scene still plays.

To keep `Start` readable, I move the seven assignments into a private method, `PreencherFalasPadrao`, and call it from both the default path and the fallback. Its comment keeps the existing warning but now says that it applies when the option is off. Only then does the method write into an array it did not size.

For the portraits I switch to parity: `aux % 2 == 0` picks `f2`/`n2`, and anything else picks `f1`/`n1`. For indices 0 to 6 this gives exactly the same choice as the current lists, so the default conversation looks identical. Longer conversations now keep alternating instead of freezing on the last matched speaker. `aux` never goes negative, so the `else` branch only ever sees odd indices.

In `InicioTask`, I replace the literal 5 with `hey.Length - 2`. That is the index of the line that closes the first exchange. With the built-in seven lines it is 5, so the default behaviour does not move. For the five-entry example with the option on, the first exchange types indices 0 to 3. `aux` is 4 when the closing press arrives, `4 >= 3` holds, and `falouComBiblio` is set, so the task prompt appears at `Missao`.

Several comments need updating. The doc comment on `InicioTask` mentions index 5. The comment in `EtoTalk` speaks of "seven lines" and `hey[5]`. The file header does not mention the option at all. I rewrite each so it stays true for any length, and keep the seven-line numbers as the worked example. I also document on the new field what a custom array has to respect. The last line is the thank-you played after `OrganizaLivro`. The one before it ends the first exchange. Even indices belong to `f2`/`n2`, so an odd count keeps the librarian on the final line.

Nothing public changes in a way callers would notice. `falouComBiblio` and `pegoucart` stay static with the same names. The menu still resets them, the player still reads `pegoucart`, and the existing conversation tests still see the cart granted once after the thank-you line. The new field is just another serialized bool, and Unity gives it the value false in existing scenes.

A test should pin down several things. With the option off, `hey` ends up with the seven built-in strings, as before. With the option on and five inspector lines, those lines survive `Start`. After the first exchange, `falouComBiblio` becomes true once `aux` reaches 4. With the option on and a single line, the array is replaced by the seven defaults. `Fala` should set `n2` for index 8 and `n1` for index 7 in a nine-line array. Finally, the existing cart assertions should still hold for the default seven-line run.

@@ -6,6 +6,8 @@
  * first exchange ends, InicioTask sets the static falouComBiblio, which enables the E prompt at
  * Missao that loads the OrganizaLivro scene. Once OrganizaLivro.tasks is true, the NPC plays the
  * last line, grants the cart through pegoucart, and interaction stops.
+ * With usarFalasDoInspector on, the lines typed into hey in the inspector are played as they are,
+ * in any count of two or more, instead of the built-in seven-line conversation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,14 @@
 	/// </summary>
 	public static bool falouComBiblio, pegoucart;
 
+	/// <summary>
+	/// When true, Start keeps the lines typed into hey in the inspector instead of writing the
+	/// built-in conversation. The last line is the thank-you played after OrganizaLivro, the one
+	/// before it closes the first exchange, and even indices belong to f2/n2, so an odd count keeps
+	/// the same speaker on the last line. Fewer than two lines fall back to the built-in ones.
+	/// </summary>
 	[Header("textão")]
+	public bool usarFalasDoInspector;
 	public string[] hey;
 	public GameObject Teclinhe,TEclinheTask;
 
@@ -75,8 +84,24 @@
 
 		posicaomissao = Missao.transform.position.x;
 
-		// Start writes entries 0 to 6, so the array set in the inspector must hold at least seven
-		// elements, or an IndexOutOfRangeException is thrown here.
+		// With usarFalasDoInspector on, the inspector lines are kept as long as there are at least
+		// two of them: one that ends the first exchange and one for the thank-you after the task.
+		if (usarFalasDoInspector)
+		{
+			if (hey != null && hey.Length >= 2)
+			{ return; }
+			Debug.LogWarning("Bibliotecaria: usarFalasDoInspector precisa de pelo menos duas falas em hey; usando as falas padrão.");
+			hey = new string[7];
+		}
+		PreencherFalasPadrao();
+	}
+	/// <summary>
+	/// Writes the built-in conversation into entries 0 to 6 of hey.
+	/// </summary>
+	private void PreencherFalasPadrao()
+	{
+		// With usarFalasDoInspector off, this writes into the array set in the inspector, which
+		// must hold at least seven elements, or an IndexOutOfRangeException is thrown here.
 		hey[0] = "Olá garoto, o que faz na escola, você já deveria estar em casa.";
 		hey[1] = "Olá, eu acabei perdendo o horário e me atrasei.";
 		hey[2] = "Certo… Aqueles alunos nunca organizam os livros certo, será que " +
@@ -165,8 +190,9 @@
 		{
 			FMODUnity.RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
 
-            // With seven lines, Fala has moved aux from 0 to 6 by the time hey[5] is typed, so
-            // this press closes the box instead of showing the thank-you line.
+            // Fala has already moved aux to the last index by the time the second-to-last line is
+            // typed, so this press closes the box instead of showing the thank-you line. With the
+            // built-in seven lines, that is aux 6 after hey[5].
             if (aux == hey.Length - 1 && OrganizaLivro.tasks == false)
             {
                 StartCoroutine(InicioTask());
@@ -201,10 +227,10 @@
 	private IEnumerator Fala()
 	{
 		// Even indices use f2/n2 and odd indices use f1/n1, so the speaker portrait alternates
-		// line by line.
-		if (aux == 0 || aux == 2 || aux == 4 || aux == 6)
+		// line by line for any number of lines, not only the built-in seven.
+		if (aux % 2 == 0)
 		{ fotinha.sprite = f2; nome.text = n2; }
-		if (aux == 1 || aux == 3 || aux == 5)
+		else
 		{ fotinha.sprite = f1; nome.text = n1; }
 		foreach (char x in hey[aux])
 		{
@@ -223,14 +249,14 @@
 	}
 	/// <summary>
 	/// Frees the player and, after 0.3 s, rewinds aux and sets falouComBiblio, provided the first
-	/// exchange got at least as far as index 5.
+	/// exchange got at least as far as the second-to-last index (5 with the built-in seven lines).
 	/// </summary>
 	private IEnumerator InicioTask()
 	{
         Player.parou = false;
         yield return new WaitForSeconds(0.3f);
 		ETask.text = "E";
-		if (OrganizaLivro.tasks == false && aux >= 5)
+		if (OrganizaLivro.tasks == false && aux >= hey.Length - 2)
 		{ aux = 0; falouComBiblio = true; }
 	}
 }
